The bracket view in the formula editor can only draw round parentheses. Both glyphs are fixed when the view is built, and nothing outside it can reach or change them. A formula that needs square brackets, braces or absolute-value bars cannot reuse this view, even though the stretching, centring and per-side visibility it already handles would suit those brackets equally well.

The view should let the caller choose the bracket style and change it at any time, with the layout updating to match. Round parentheses must stay the default, so existing formulas look exactly as they do now.

The constructor builds two TextBlocks, `ltext` and `rtext`, fills them from `FormulaEditorControlResources.OpeningParenOperator` and `ClosingParenOperator`, and wraps each in a Viewbox with `Stretch.Fill`. After that, only the Viewboxes are kept in fields (`_LeftParenBox`, `_RightParenBox`). The TextBlocks are locals, so once the constructor returns, no code in the class can change what the brackets say. The token binding controls only the content and each bracket's visibility. It has no say over which glyph is shown. That is why every ParenView is stuck with round parentheses.

The rest of the class does not depend on the glyph being a parenthesis. `MeasureOverride` measures both boxes unconstrained and keeps their natural sizes. `ArrangeOverride` gives each box its natural width and the full `_SizeTotal.Height`, and `Stretch.Fill` pulls whatever glyph is inside to that rectangle. A "[" or a "|" would stretch and centre the same way. So the missing piece is only a way to choose the glyphs. The layout logic needs no change.

I want the choice to be a dependency property on the view, so it can be set from a style, bound or animated like the existing `ParenViewToken`. Its type should be a small enumeration rather than free text. A pair of string properties would let a caller combine "[" with ")" by mistake, and it would push the choice of glyphs onto every caller. An enumeration keeps the pairs matched and keeps the glyph strings in one place. I will define it in the same namespace next to the class, with four members: Round, Square, Curly and Bar. Bar covers absolute value, which is the most common bracket in formulas after the other three. The enumeration has no access modifier, like `ParenView`, so it is internal. The public property on an internal class is then consistent in accessibility.

Another option is to put the bracket style on the token, next to `OpenParen` and `CloseParen`. `ParenViewToken` is defined elsewhere, though, and its shape is probably shared with whatever builds the tokens. Changing it would reach well beyond this view. Keeping the style on the view leaves the token contract as it is. A caller that wants the style to follow the data can still bind the new property.

To change the glyphs later, the two TextBlocks must outlive the constructor. They become private fields, `_LeftParenText` and `_RightParenText`, next to the existing child fields. The constructor stops setting `Text` directly and calls one private method once the children are added. That method reads `BracketKind`, picks the opening and closing strings with a switch, and writes them into both TextBlocks. The change callback for the new property calls the same method, so the constructor and later changes share a single code path. The constructor call is needed because WPF raises no change callback for a property's default value. Without it, a fresh view would show empty brackets.

The Round branch is written as the switch's `default` and uses the same two resource strings the constructor uses today. A view that never sets the property therefore gets exactly the glyphs it gets now. A value cast into the enumeration from outside its range, such as `(ParenBracketKind)42`, also lands in `default` and draws round parentheses rather than throwing or drawing nothing. I prefer that quiet fallback to a `ValidateValueCallback` that rejects the value. Throwing from a property setter inside a formula layout would break the whole editor over a cosmetic choice.

The other glyphs are plain literals: "[" and "]", "{" and "}", and "|" for both sides of Bar. They go into `Text` from code, so the braces raise no markup-extension problem. The literals could be moved into `FormulaEditorControlResources` later if localisation ever needs it, but no such entries exist for them now.

Layout has to follow a change of style. The glyphs differ in natural width, so `_SizeLeftParen` and `_SizeRightParen` from the last measure would be stale. `ArrangeOverride` reuses those fields without measuring again, so the new glyph must trigger a fresh measure. Setting `TextBlock.Text` invalidates the TextBlock's measure, and that invalidation should propagate up through the Viewbox to this panel. I do not want to depend on that chain alone. I will register the property with `FrameworkPropertyMetadataOptions.AffectsMeasure | AffectsArrange`, so WPF itself schedules a new measure of the ParenView whenever the style changes. The existing token callback only calls `InvalidateVisual`. That suits the token, because its visibility bindings invalidate measure on their own when the bracket boxes collapse. The new property does not need to follow that pattern.

Here is an example. A view with no style set and content of 20×40 shows the two resource glyphs. If each measures 5×16, as in the comment inside `MeasureOverride`, the view is 30 wide and 40 high, and each bracket is stretched to 5×40, the same as today. Setting `BracketKind` to Square swaps the text to "[" and "]". On the next measure, the boxes report the natural size of those glyphs instead. If each "[" glyph measured 4×16, the width would become 20 + 4 + 4 = 28. The height stays max(40, 16, 16) = 40, and each bracket is stretched to 4×40 at x = 0 and x = 24.

Visibility keeps working as before. The `OpenParen` and `CloseParen` bindings target the Viewboxes, not the TextBlocks, so a collapsed side still measures as zero whatever glyph it holds. A Bar view whose token has `CloseParen` false shows a single left bar and adds no width on the right. Setting the style before any token is assigned is also safe, because the TextBlocks exist from the constructor onward. The token callback never reads or writes the glyphs.

Three comments must stay accurate. The header says the view draws bracket glyphs but says nothing about choosing them, so it gains a sentence naming the property and its round default. The existing remark about `Stretch.Fill` in the constructor still holds word for word. The `MeasureOverride` example is untouched, because measuring itself does not change. Each new member gets a short summary in the same `///` style the file already uses.

A test should check the following. A new view's TextBlocks hold the two resource strings. Setting Square, Curly and Bar puts the matching pair into both sides, and setting Round again restores the resource strings. An out-of-range enumeration value falls back to round. After a style change, `DesiredSize` from a new measure reflects the new glyph widths, while the height rule stays the maximum of the three children. A token with `OpenParen` false still collapses the left bracket under every style.

@@ -1,5 +1,6 @@
 /*
  * Draws a token's content between two bracket glyphs that stretch to the full height of the row.
+ * The BracketKind property picks which pair of glyphs is drawn; round parentheses are the default.
  * Assigning the token rebuilds the bindings, so the presenter shows the token's Content and each
  * bracket's visibility follows the OpenParen or CloseParen flag. MeasureOverride stores the three
  * child sizes in fields that ArrangeOverride reuses, so arrangement depends on a prior measure
@@ -14,6 +15,21 @@
 
 namespace Velvilia.WavefrontToolkit.FormulaEditor.FormulaView
 {
+    /// <summary>
+    /// The pair of glyphs a ParenView draws around its content.
+    /// </summary>
+    enum ParenBracketKind
+    {
+        /// <summary>Round parentheses, taken from the editor resources.</summary>
+        Round,
+        /// <summary>Square brackets.</summary>
+        Square,
+        /// <summary>Curly braces.</summary>
+        Curly,
+        /// <summary>Vertical bars, as used for an absolute value.</summary>
+        Bar,
+    }
+
     class ParenView : System.Windows.Controls.Panel
     {
         /// <summary>
@@ -37,12 +53,37 @@
         }
 
         /// <summary>
+        /// Selects the glyph pair; changing it swaps the text of both brackets and re-measures the view.
+        /// </summary>
+        public static readonly DependencyProperty BracketKindProperty
+            = DependencyProperty.Register("BracketKind",
+                typeof(ParenBracketKind), typeof(ParenView),
+                new FrameworkPropertyMetadata(ParenBracketKind.Round,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+                    OnBracketKindPropertyChanged));
+
+        public ParenBracketKind BracketKind
+        {
+            get
+            {
+                return (ParenBracketKind)GetValue(BracketKindProperty);
+            }
+            set
+            {
+                SetValue(BracketKindProperty, value);
+            }
+        }
+
+        /// <summary>
         /// The three children are created once in the constructor, and the layout overrides reach
         /// them directly rather than through Children.
         /// </summary>
         private System.Windows.Controls.ContentPresenter _Content;
         private System.Windows.Controls.Viewbox _LeftParenBox;
         private System.Windows.Controls.Viewbox _RightParenBox;
+        // The glyph text blocks are kept so that BracketKind can change them after construction.
+        private System.Windows.Controls.TextBlock _LeftParenText;
+        private System.Windows.Controls.TextBlock _RightParenText;
         // sizes
         private Size _SizeContent;
         private Size _SizeLeftParen;
@@ -56,21 +97,23 @@
         {
             _Content = new ContentPresenter();
 
-            TextBlock ltext = new TextBlock() 
+            _LeftParenText = new TextBlock() 
             { 
-                Text = FormulaEditorControlResources.OpeningParenOperator,
                 VerticalAlignment = VerticalAlignment.Center,
             };
             // Stretch.Fill scales the glyph separately in each direction, so the bracket grows to
             // whatever rectangle ArrangeOverride gives it, which is the full panel height.
-            _LeftParenBox = new Viewbox() { Child=ltext, Stretch=Stretch.Fill };
-
-            TextBlock rtext = new TextBlock() { Text = FormulaEditorControlResources.ClosingParenOperator };
-            _RightParenBox = new Viewbox() { Child = rtext, Stretch = Stretch.Fill };
+            _LeftParenBox = new Viewbox() { Child=_LeftParenText, Stretch=Stretch.Fill };
+
+            _RightParenText = new TextBlock();
+            _RightParenBox = new Viewbox() { Child = _RightParenText, Stretch = Stretch.Fill };
 
             Children.Add(_Content);
             Children.Add(_LeftParenBox);
             Children.Add(_RightParenBox);
+
+            // The change callback does not run for the default value, so the glyphs are set here once.
+            UpdateBracketGlyphs();
         }
 
         private static void OnParenViewTokenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -95,6 +138,43 @@
             parenView.InvalidateVisual();
         }
 
+        private static void OnBracketKindPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ParenView parenView = (ParenView)d;
+            parenView.UpdateBracketGlyphs();
+        }
+
+        /// <summary>
+        /// Puts the glyphs for the current BracketKind into both brackets. Any value outside the
+        /// enumeration falls back to round parentheses.
+        /// </summary>
+        private void UpdateBracketGlyphs()
+        {
+            string opening;
+            string closing;
+            switch (BracketKind)
+            {
+                case ParenBracketKind.Square:
+                    opening = "[";
+                    closing = "]";
+                    break;
+                case ParenBracketKind.Curly:
+                    opening = "{";
+                    closing = "}";
+                    break;
+                case ParenBracketKind.Bar:
+                    opening = "|";
+                    closing = "|";
+                    break;
+                default:
+                    opening = FormulaEditorControlResources.OpeningParenOperator;
+                    closing = FormulaEditorControlResources.ClosingParenOperator;
+                    break;
+            }
+            _LeftParenText.Text = opening;
+            _RightParenText.Text = closing;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             _Content.Measure(availableSize);
